The trackpad/gesture and sharp/smooth buttons on the remote app bar only change their icon and caption when they are clicked. If the session's mode differs from the last click, for example after a new session starts or when other code switches the mode, the button offers the mode that is already active. Both buttons should match the current session whenever the app bar appears, from the first time on. Code that changes a mode while the bar is open should be able to ask the panel to catch up. With no session, they stay as they are.

The two mode buttons on this panel carry a promise in their caption: each names the mode a click switches to. In trackpad mode the first one reads "Gesture", in gesture mode it reads "Trackpad". The second reads "Sharp" while smoothing is on and "Smooth" while it is off. The style, and with it presumably the icon, changes together with the caption.

Today that promise is kept only inside the click handlers. TrackPad_Click assigns the style of TrackPadSwitch and the text of textBlock_trackpad_Name in the two branches that open or close the hints, and BtnSharpSmooth_Click does the same for its own pair after flipping SmoothMode. The real state, however, lives elsewhere: isTrackPadeMode belongs to the remote page, and SmoothMode belongs to its CurrentConnectManager. The buttons are therefore a record of the last click, not a view of the session.

A concrete case shows the gap. A user turns smoothing on, so the caption becomes "Sharp". The panel then serves a session whose connection manager has SmoothMode false. Nothing on the click path runs, so the caption still says "Sharp". The next click computes the opposite of false, sets SmoothMode to true, and writes "Sharp" again. The user asked for sharp, got smooth, and saw no change on the button. When the panel reads the state as the bar opens, SmoothMode false gives "Smooth" before any click, and the click then leads to "Sharp" as it should.

The trackpad button has the same flaw. If isTrackPadeMode is false while the caption still reads "Gesture", a click takes the branch that opens the hints and goes to trackpad mode, which is the opposite of what the button offered. With the state read first, false gives "Trackpad", and the click does what the caption says.

The question is when to read the state. The moment that matters is when the user is about to look at the buttons, which is when the app bar opens. The panel does not hold a reference to the bar, but once it is loaded it can walk up the visual tree with VisualTreeHelper, whose namespace is already imported, until it meets an AppBar, and listen to its Opened event. I prefer this to making the remote page push its state at every mode change, because that would rely on each present and future place that changes a mode to remember the panel.

Navigation and loading are read as well. OnNavigatedTo currently does nothing beyond calling the base method, so it is a natural place for an early read, and the Loaded event covers a panel that is placed directly into a bar without a Frame. If no AppBar is found among the ancestors, those two reads still happen and the click handlers still work; only the read on opening is missing. Whether the panel really sits below an AppBar in the visual tree has to be checked in the running app.

Listening to another element's event needs a matching release. I drop the handler when the panel is unloaded, and attaching first releases whatever bar was held before. A panel that is loaded twice, or moved to another bar, then never ends up with two subscriptions, and an old bar does not keep the panel alive.

One case remains outside those moments: the mode changes while the bar is already open. No event known to the panel marks that, and polling would be wasteful, so the refresh is a public method, RefreshModeButtons, which code that changes the mode can call. Nobody is obliged to call it, since the next opening corrects the buttons anyway.

The refresh finds the page through App.GetAppInstance().RemotePage, as the two click handlers do, so buttons and clicks always talk about the same page. When that is null, there is no mode to show and the buttons keep their last appearance. The connection manager needs more care than before: it is now read without a click, possibly while a session is still being set up, so the sharp/smooth button is left alone while CurrentConnectManager is null. The trackpad button does not depend on it and is still refreshed.

Both buttons follow one pattern: an element, a label, and a style key and text for each of two states. Copying the two if/else blocks into the refresh would leave four places that could drift apart. A small private nested class, ModeButton, holds that pairing once per button, and its Show method takes whether the mode is on. The strings and resource keys move over unchanged, so a click leads to the same style and text as now.

ModeButton also remembers the state it last showed and returns early when asked for the same one. The app bar can open many times in a session, and assigning a style looked up again on each opening serves no purpose when nothing has changed. The remembered value starts as null, so the first call always applies a style and a text, whatever the markup gave the button at start. That is a small visible consequence: from the first opening with a session, the button wears the appearance the click handlers use for the current mode.

In TrackPad_Click the order must survive. The present code reads isTrackPadeMode before TurnOnOffTrackPadMode, because the hints and the caption describe the mode being entered. I keep that and pass the computed target mode to the button rather than refreshing after the toggle, since I should not assume that the toggle has updated the property by the time it returns. The sharp/smooth handler is different: it already sets SmoothMode and reads it back, so it can use the same routine as the refresh.

The hints popup deserves a deliberate limit. It would be tempting to close it during a refresh that finds gesture mode, but the popup may also be opened by other code, and closing it there would be a new behaviour that the caption problem does not require. The refresh touches only the two buttons; opening and closing the hints stays with the click.

A test should pin the pairing for each state: trackpad on gives "Gesture", off gives "Trackpad", smoothing on gives "Sharp", off gives "Smooth". It should then change each mode from outside, open the bar, and expect the caption to follow, and do the same through a direct call while the bar stays open. Two further cases are worth covering: a null connection manager must leave the sharp/smooth caption alone while the trackpad caption still updates, and unloading followed by loading must leave exactly one subscription to the bar.

@@ -5,7 +5,9 @@
  * control; it is built in the constructor and opened when trackpad mode is switched on. The width
  * of the right-hand button ScrollViewer follows the window width minus 135, and it is reset at
  * construction, on load and on every window resize. Disconnect button visibility is driven by bit
- * flags passed to EnableButtons.
+ * flags passed to EnableButtons. The trackpad and sharp/smooth buttons name the mode a click would
+ * switch to; they are matched to the current session on navigation, on load and each time the app
+ * bar holding the panel opens, as well as on every click.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -38,6 +40,22 @@
         private TrackPadHints m_PopupTrackPadHints = null;
 
         /// <summary>
+        /// Appearance of the trackpad/gesture button. "On" means the session is in trackpad mode.
+        /// </summary>
+        private ModeButton m_TrackPadModeButton = null;
+
+        /// <summary>
+        /// Appearance of the sharp/smooth button. "On" means the session is in smooth mode.
+        /// </summary>
+        private ModeButton m_SharpSmoothModeButton = null;
+
+        /// <summary>
+        /// The app bar found above this panel in the visual tree, or null while the panel is not
+        /// loaded or does not sit inside an app bar.
+        /// </summary>
+        private AppBar m_HostAppBar = null;
+
+        /// <summary>
         /// Bit flag tested by EnableButtons: a set of 0x03 gives 0x03 &amp; 0x01 = 1 and shows
         /// Disconnect, while 0x02 gives 0 and hides it.
         /// </summary>
@@ -90,6 +108,23 @@
             // are not created until it has run.
             this.InitializeComponent();
 
+            // Each mode button shows the mode a click leads to, so the "on" appearance names the
+            // way back: trackpad mode offers "Gesture", smooth mode offers "Sharp".
+            m_TrackPadModeButton = new ModeButton(
+                TrackPadSwitch,
+                textBlock_trackpad_Name,
+                "GestureModeAppBarButtonStyle",
+                "Gesture",
+                "TrackPadModeAppBarButtonStyle",
+                "Trackpad");
+            m_SharpSmoothModeButton = new ModeButton(
+                BtnSharpSmooth,
+                textBlock_SharpSmooth_Name,
+                "SmoothToSharpAppBarButtonStyle",
+                "Sharp",
+                "SharpToSmoothAppBarButtonStyle",
+                "Smooth");
+
             // Global Enable/Disable all Buttons
             EnableButtonsGlobal();
 
@@ -111,6 +146,11 @@
             Windows.UI.Xaml.Controls.Primitives.Popup popupControl = m_PopupCtrl;
             popupControl.Opened += new EventHandler<object>(PopupOpened);
             popupControl.Closed += new EventHandler<object>(PopupClosed);
+
+            // The host app bar can only be found once the panel is in the visual tree, and it is
+            // released again when the panel leaves the tree.
+            this.Loaded += new RoutedEventHandler(OnPanelLoaded);
+            this.Unloaded += new RoutedEventHandler(OnPanelUnloaded);
         }
 
         public void PopupOpened(object sender, object e)
@@ -159,9 +199,69 @@
             popupTouchHints.ChangeCheckButton_EverytimeShowHints(sw);
         }
 
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachHostAppBar();
+            RefreshModeButtons();
+        }
+
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostAppBar();
+        }
+
+        /// <summary>
+        /// Starts listening to the app bar that holds this panel. Any bar held before is released
+        /// first, so loading the panel twice never leaves two subscriptions behind.
+        /// </summary>
+        private void AttachHostAppBar()
+        {
+            DetachHostAppBar();
+
+            m_HostAppBar = FindHostAppBar();
+            if (m_HostAppBar != null)
+            {
+                m_HostAppBar.Opened += new EventHandler<object>(HostAppBar_Opened);
+            }
+        }
+
+        private void DetachHostAppBar()
+        {
+            if (m_HostAppBar != null)
+            {
+                m_HostAppBar.Opened -= new EventHandler<object>(HostAppBar_Opened);
+                m_HostAppBar = null;
+            }
+        }
+
+        /// <summary>
+        /// Walks up the visual tree to the nearest AppBar. Returns null when there is none.
+        /// </summary>
+        private AppBar FindHostAppBar()
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            while (parent != null)
+            {
+                AppBar appBar = parent as AppBar;
+                if (appBar != null)
+                {
+                    return appBar;
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return null;
+        }
+
+        private void HostAppBar_Opened(object sender, object e)
+        {
+            // The mode may have changed since the bar was last open.
+            RefreshModeButtons();
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            RefreshModeButtons();
         }
 
         /// <summary>
@@ -207,6 +307,36 @@
             Btn.Margin = margin;
         }
 
+        /// <summary>
+        /// Matches the trackpad and sharp/smooth buttons to the current session. The panel calls
+        /// this itself when it is shown; code that changes a mode while the app bar is already
+        /// open can call it to update the buttons right away. Without a remote page the buttons
+        /// keep their last appearance.
+        /// </summary>
+        public void RefreshModeButtons()
+        {
+            PageRemote remotePage = App.GetAppInstance().RemotePage;
+            if (remotePage == null)
+            {
+                return;
+            }
+
+            m_TrackPadModeButton.Show(remotePage.isTrackPadeMode == true);
+            ShowSharpSmoothMode(remotePage);
+        }
+
+        /// <summary>
+        /// Shows the SmoothMode of the page's connection manager on the sharp/smooth button. A
+        /// page that has no connection manager yet leaves the button unchanged.
+        /// </summary>
+        private void ShowSharpSmoothMode(PageRemote remotePage)
+        {
+            if (remotePage.CurrentConnectManager != null)
+            {
+                m_SharpSmoothModeButton.Show(remotePage.CurrentConnectManager.SmoothMode == true);
+            }
+        }
+
         private void BtnDisconnect_Click(object sender, RoutedEventArgs e)
         {
             // The Frame content is a PageRemote only while the remote page is shown; otherwise the
@@ -249,21 +379,20 @@
                 return;
             }
 
-            // The mode is read before it is toggled. Leaving gesture mode shows the hints and
-            // relabels the button "Gesture", the mode a second click returns to. Leaving trackpad
-            // mode closes the hints and relabels it "Trackpad".
-            if (remotePage.isTrackPadeMode == false)
+            // The mode is read before it is toggled. Leaving gesture mode shows the hints, and
+            // leaving trackpad mode closes them.
+            bool enterTrackPadMode = (remotePage.isTrackPadeMode == false);
+            if (enterTrackPadMode)
             {
                 PopupTrackPadHints(sender, e, remotePage.IsShowHintsEveryTime());
-                TrackPadSwitch.Style = Application.Current.Resources["GestureModeAppBarButtonStyle"] as Windows.UI.Xaml.Style;
-                textBlock_trackpad_Name.Text = "Gesture";
             }
             else
             {
                 m_PopupCtrl.IsOpen = false;
-                TrackPadSwitch.Style = Application.Current.Resources["TrackPadModeAppBarButtonStyle"] as Windows.UI.Xaml.Style;
-                textBlock_trackpad_Name.Text = "Trackpad";
-            }
+            }
+            // The button is given the mode being entered, so it reads "Gesture" on the way into
+            // trackpad mode and "Trackpad" on the way out.
+            m_TrackPadModeButton.Show(enterTrackPadMode);
             // The toggle must come after the check above, or the hints, style and label would
             // match the wrong mode.
             remotePage.TurnOnOffTrackPadMode();
@@ -322,16 +451,7 @@
             // would switch to: after turning smooth on, the label reads "Sharp".
             bool cusrentMode = remotePage.CurrentConnectManager.SmoothMode;
             remotePage.CurrentConnectManager.SmoothMode = !cusrentMode;
-            if (remotePage.CurrentConnectManager.SmoothMode == true)
-            {
-                BtnSharpSmooth.Style = Application.Current.Resources["SmoothToSharpAppBarButtonStyle"] as Windows.UI.Xaml.Style;
-                textBlock_SharpSmooth_Name.Text = "Sharp";
-            }
-            else
-            {
-                BtnSharpSmooth.Style = Application.Current.Resources["SharpToSmoothAppBarButtonStyle"] as Windows.UI.Xaml.Style;
-                textBlock_SharpSmooth_Name.Text = "Smooth";
-            }
+            ShowSharpSmoothMode(remotePage);
         }
 
         private void BtnSwitchDisplay_Click(object sender, RoutedEventArgs e)
@@ -389,5 +509,53 @@
             RightAppButtons_ScrollViewer.Width = Windows.UI.Xaml.Window.Current.Bounds.Width - 135;
             RightAppButtons_ScrollViewer.UpdateLayout();
         }
+
+        /// <summary>
+        /// Pairs a two-state app bar button with its caption. It holds the style key and the text
+        /// for both states, so the two always change together.
+        /// </summary>
+        private sealed class ModeButton
+        {
+            private readonly FrameworkElement m_Button;
+            private readonly TextBlock m_Label;
+            private readonly string m_OnStyleKey;
+            private readonly string m_OnText;
+            private readonly string m_OffStyleKey;
+            private readonly string m_OffText;
+
+            /// <summary>
+            /// The state shown last, or null before the first call to Show, when the button still
+            /// has the appearance given to it in XAML.
+            /// </summary>
+            private bool? m_ShownState = null;
+
+            public ModeButton(FrameworkElement button, TextBlock label,
+                string onStyleKey, string onText, string offStyleKey, string offText)
+            {
+                m_Button = button;
+                m_Label = label;
+                m_OnStyleKey = onStyleKey;
+                m_OnText = onText;
+                m_OffStyleKey = offStyleKey;
+                m_OffText = offText;
+            }
+
+            /// <summary>
+            /// Applies the style and text for the given state. Asking for the state already shown
+            /// does nothing, so the style is not applied again each time the app bar opens.
+            /// </summary>
+            public void Show(bool isOn)
+            {
+                if (m_ShownState == isOn)
+                {
+                    return;
+                }
+
+                string styleKey = isOn ? m_OnStyleKey : m_OffStyleKey;
+                m_Button.Style = Application.Current.Resources[styleKey] as Windows.UI.Xaml.Style;
+                m_Label.Text = isOn ? m_OnText : m_OffText;
+                m_ShownState = isOn;
+            }
+        }
     }
 }
